The pay-at-table answer arrives with integer fields and a list of checks, but the request we send back carries everything as strings. No single piece of code turns an answer and one of its checks into a request, so each caller has to map the fields and convert the integers itself. That is easy to get subtly different, for example culture-dependent number formatting or two Track2 values that do not match. We want one shared way to build a complete payment request from an answer and a chosen check. The JSON shapes must not change.

The classes in this file are pure property bags. PatTransaction wraps a PatPosRequest, which groups a PatIdent, a PatPosDefaultInfo and a PatPayment, and every field in those three is a string. PatPosAnswer and PatChecks carry ints for ids, transaction type, server, table, check, amount, card type and payment number. The program already deserialises both shapes from JSON. It reads an answer's Checks entries by index to get RefNo and PaymentNumber, which suggests that a payment for one check is being prepared from that data.

The missing piece is the mapping in the other direction. Nothing here builds a request from an answer. The header comment says so outright ("no logic or validation"). The remarks on PatPayment.Track2 and PatChecks.Amount name the two awkward points: there are two Track2 fields that nothing keeps aligned, and the amount has to be converted from int to string. Every place that needs a request has to repeat the mapping, and each copy can differ in how it formats numbers or which Track2 it fills.

I plan to put the mapping next to the types as static factory methods. PatIdent.FromAnswer takes an answer. PatPosDefaultInfo.FromAnswer takes an answer and a check. PatPayment.FromCheck takes a check and a Track2 string. PatTransaction.FromAnswer ties the three together into a full request. I use static methods rather than constructors or computed properties because the JSON serialiser works through public properties. Adding a property, even a read-only one, could add a key to the serialised request or break deserialisation of the answer. Constructors with parameters could also interfere with deserialisation. Static methods leave the wire shape exactly as it is, keep the implicit parameterless constructors, and also work when given the subclass that derives from PatPosAnswer.

The obvious alternative is a single large method on PatTransaction. Splitting it per class lets a caller that already has an Ident, for example, rebuild only the Payment. It also keeps each conversion next to the fields it fills. PatTransaction.FromAnswer stays a short composition.

For the conversions I use ToString with CultureInfo.InvariantCulture on every int. A plain ToString formats with the current culture's NumberFormatInfo. For positive values the result rarely differs, but a negative amount uses the culture's NegativeSign, and some cultures use a character other than the ASCII hyphen. The request goes to a terminal service, so the digits should not depend on the machine's regional settings. This is one new dependency, so System.Globalization becomes an import. System is imported too, for ArgumentNullException.

The field mapping follows the names. Ident gets Id, TransactionType (as TType), NoSerial (as TermSerialNo) and PosVersion (as Ver). Tid has no counterpart in the answer and stays null. PosDefaultInfo gets Server from the answer's NoServer, and Table and Check from the chosen check's NoTable and NoCheck. I take table and check from the check entry rather than from the answer. The payment is for that specific entry, and its own numbers are the ones that identify it. Payment gets PAmt from Amount, CardType, Acct from CardNumber, RefNo, and PaymentNum from PaymentNumber. TAmt, CBack, SChrg, Exp, Edc and OriginalRefNo have no source in either object, so they stay null. The doc comment says the caller fills them in. Amount is written as a bare integer with no scaling, because the file says nothing about units and I do not want to invent a decimal format.

Both Track2 fields are filled from the answer's Track2. That resolves the mismatch at build time. Afterwards they are still independent properties, so I reword the PatPayment.Track2 comment: the factory fills both from the same value, but nothing keeps them in sync after that. The PatChecks.Amount comment now names PatPayment.FromCheck as the conversion point, and the header comment no longer claims the file has no logic.

Edge cases. A null answer or check would otherwise surface as a NullReferenceException deep inside an object initialiser. Each factory therefore throws ArgumentNullException naming the parameter. A null Checks list on the answer does not matter, because the caller passes the check explicitly. A null NoSerial, PosVersion, RefNo, CardNumber or Track2 is copied through as null, which matches how an unset property already behaves. A check that belongs to a different answer is not detected; the factory trusts the caller's pairing.

Here is an example. Take an answer with Id 42, TransactionType 3, NoSerial "A1", NoServer 7, PosVersion "2.1" and Track2 ";123=", and a check with NoTable 12, NoCheck 305, Amount 2550, RefNo "R9", CardNumber "****1111", CardType 1 and PaymentNumber 2. Today there is no way in this file to get a request from them. The caller must build five objects by hand. PatTransaction.FromAnswer yields Ident Id "42", TType "3", TermSerialNo "A1", Ver "2.1". PosDefaultInfo has Server "7", Table "12", Check "305", Track2 ";123=". Payment has PAmt "2550", CardType "1", Acct "****1111", Track2 ";123=", RefNo "R9", PaymentNum "2", and the rest are null. A second check on the same answer with Amount -500 gives PAmt "-500" with an ASCII hyphen, whatever the current culture is.

Nothing existing changes behaviour. All properties, their types and their names stay as they are. Code that deserialises a PatTransaction or PatPosAnswer and reads Id, TransactionType, Checks[i].RefNo and the rest compiles and gets the same values. A new PatTransaction() still has a null PosRequest, so that summary stays accurate.

A test should pin down the full mapping of the example above, including the null fields. It should check that both Track2 properties carry the same value, and that the table and check come from the check rather than from the answer's NoTable and NoCheck. It should run the negative-amount case under a culture whose negative sign is not a hyphen. It should assert ArgumentNullException for a null answer and a null check on each factory. Finally, it should serialise a built request and compare the JSON keys with those of a hand-built one, to confirm the shape is unchanged.

@@ -1,10 +1,14 @@
 /*
- * Plain data classes with no logic or validation. A PatTransaction wraps one PatPosRequest, which
- * groups a PatIdent, a PatPosDefaultInfo and a PatPayment, all of whose fields are strings.
+ * Data classes with no validation. A PatTransaction wraps one PatPosRequest, which groups a
+ * PatIdent, a PatPosDefaultInfo and a PatPayment, all of whose fields are strings.
  * PatPosAnswer carries mostly integer fields plus a list of PatChecks entries. Reference
- * properties stay null until a caller assigns them.
+ * properties stay null until a caller assigns them. Static factories build a request from an
+ * answer and one of its checks, formatting integers with the invariant culture; they add no
+ * properties, so the serialised shapes are unchanged.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ZenmeTec
 {
@@ -14,6 +18,28 @@
         /// The only member, so an empty PatTransaction has a null request.
         /// </summary>
         public PatPosRequest PosRequest { get; set; }
+
+        /// <summary>
+        /// Builds a request for paying one check of an answer. Fields with no source in the answer
+        /// or the check stay null for the caller to fill in.
+        /// </summary>
+        public static PatTransaction FromAnswer(PatPosAnswer answer, PatChecks check)
+        {
+            if (answer == null)
+                throw new ArgumentNullException("answer");
+            if (check == null)
+                throw new ArgumentNullException("check");
+
+            return new PatTransaction
+            {
+                PosRequest = new PatPosRequest
+                {
+                    Ident = PatIdent.FromAnswer(answer),
+                    PosDefaultInfo = PatPosDefaultInfo.FromAnswer(answer, check),
+                    Payment = PatPayment.FromCheck(check, answer.Track2)
+                }
+            };
+        }
     }
 
     public class PatPosRequest
@@ -33,6 +59,23 @@
         public string TermSerialNo { get; set; }
         public string Ver { get; set; }
         public string Tid { get; set; }
+
+        /// <summary>
+        /// Tid has no counterpart in the answer and stays null.
+        /// </summary>
+        public static PatIdent FromAnswer(PatPosAnswer answer)
+        {
+            if (answer == null)
+                throw new ArgumentNullException("answer");
+
+            return new PatIdent
+            {
+                Id = answer.Id.ToString(CultureInfo.InvariantCulture),
+                TType = answer.TransactionType.ToString(CultureInfo.InvariantCulture),
+                TermSerialNo = answer.NoSerial,
+                Ver = answer.PosVersion
+            };
+        }
     }
 
     public class PatPosDefaultInfo
@@ -41,6 +84,25 @@
         public string Table { get; set; }
         public string Track2 { get; set; }
         public string Check { get; set; }
+
+        /// <summary>
+        /// Table and check numbers come from the check entry, the server from the answer.
+        /// </summary>
+        public static PatPosDefaultInfo FromAnswer(PatPosAnswer answer, PatChecks check)
+        {
+            if (answer == null)
+                throw new ArgumentNullException("answer");
+            if (check == null)
+                throw new ArgumentNullException("check");
+
+            return new PatPosDefaultInfo
+            {
+                Server = answer.NoServer.ToString(CultureInfo.InvariantCulture),
+                Table = check.NoTable.ToString(CultureInfo.InvariantCulture),
+                Check = check.NoCheck.ToString(CultureInfo.InvariantCulture),
+                Track2 = answer.Track2
+            };
+        }
     }
 
     public class PatPayment
@@ -53,14 +115,33 @@
         public string Acct { get; set; }
         public string Exp { get; set; }
         /// <summary>
-        /// A second Track2 field exists on PatPosDefaultInfo; nothing in these classes keeps the
-        /// two in sync.
+        /// A second Track2 field exists on PatPosDefaultInfo; PatTransaction.FromAnswer fills both
+        /// from the same value, but nothing keeps the two in sync after that.
         /// </summary>
         public string Track2 { get; set; }
         public string Edc { get; set; }
         public string RefNo { get; set; }
         public string OriginalRefNo { get; set; }
         public string PaymentNum { get; set; }
+
+        /// <summary>
+        /// TAmt, CBack, SChrg, Exp, Edc and OriginalRefNo have no source in a check and stay null.
+        /// </summary>
+        public static PatPayment FromCheck(PatChecks check, string track2)
+        {
+            if (check == null)
+                throw new ArgumentNullException("check");
+
+            return new PatPayment
+            {
+                PAmt = check.Amount.ToString(CultureInfo.InvariantCulture),
+                CardType = check.CardType.ToString(CultureInfo.InvariantCulture),
+                Acct = check.CardNumber,
+                Track2 = track2,
+                RefNo = check.RefNo,
+                PaymentNum = check.PaymentNumber.ToString(CultureInfo.InvariantCulture)
+            };
+        }
     }
 
     public class PatPosAnswer
@@ -88,8 +169,8 @@
         public string TableName { get; set; }
         public string CheckName { get; set; }
         /// <summary>
-        /// Integer here, unlike the string amounts in PatPayment, so values moving between the two
-        /// need conversion.
+        /// Integer here, unlike the string amounts in PatPayment; PatPayment.FromCheck writes it into
+        /// PAmt as invariant-culture digits, with no scaling.
         /// </summary>
         public int Amount { get; set; }
         public string RefNo { get; set; }
